Batch files can have many columns, and on the batch file column page the only way to find the right one is to scroll through the whole list. There should be a way to narrow the list by typing part of a column header or a column number. The column already picked should stay selected while the list narrows or widens, and Next should still refuse when nothing is selected. When a filter is what hides the column, the refusal should say so. This matters most for wide export files with dozens of similarly named headers.

The page lists every FileColumn of the batch file in listView_FileColumns, with number, header and sample value. It fills the list once in OnLoad and preselects the item whose ColumnNumber matches ThisColumnMapping.SourceFileColumn. HandleNextButton copies the selected item's Tag into the mapping, or refuses with "Select the batch file column." Nothing helps with finding a column. With a file of, say, 60 columns, the user scrolls and reads headers one by one. That is the gap.

I will add a filter text box between the file label and the list. Typing in it rebuilds the list so that it holds only the columns whose header contains the typed text, ignoring case, or whose number equals it exactly. I could have used the ListView's own search features. But a FindItemWithText-style lookup only returns the first item with a prefix match, in the first column or, if asked, in the subitems. It does not find text in the middle of a header and does not reduce the list. Rebuilding from FileColumns is simple, because the full list is already held in the property and the items are cheap to build.

To do that, the loop in OnLoad moves into a private FillFileColumns method that reads the filter and skips the columns that do not match. BeginUpdate and EndUpdate wrap it so the list does not flicker on every keystroke. OnLoad calls it once with an empty filter, which gives the same items and the same preselection as today. The filter box starts empty, so a user who ignores it sees no difference apart from the layout.

Keeping the selection is the awkward part. If the filter hides the selected item, the ListView drops the selection, and a later wider filter would have nothing to restore. So I keep a selectedFileColumn field. It starts as ThisColumnMapping.SourceFileColumn in OnLoad. The TextChanged handler first saves the current selection into it, if there is one, and then refills. Each rebuilt item is selected when its ColumnNumber matches that field, and the selected item gets EnsureVisible so it does not sit off screen. One edge case is a user who clears the selection by clicking empty space and then types. The field still holds the earlier column, so it comes back selected. That seems acceptable, because Next reads only the live selection anyway. The header can be null for files without a header line, so the match uses an empty string in that case. The filter is trimmed, and an empty or blank filter shows everything.

On layout, the text box takes y 110, where the list started. The list moves to 138 with Height 352, so its bottom edge stays at 490 as before and the Bottom anchor behaves the same. The title description gains a sentence telling the user they can type to filter.

HandleNextButton keeps its check on SelectedItems. When the filter is not empty, the refusal text adds that the column may be hidden by the filter. When the filter is empty, the message stays exactly "Select the batch file column." The value stored into the mapping is unchanged, a copy of the selected FileColumn. The wizard still constructs the page with the mapping and sets the batch file properties before load, so nothing changes for it.

Some examples, with headers "Part No", "Part Description" and "Qty" as columns 1 to 3 and column 2 selected. Today all three are listed and column 2 is selected. With the filter "part", columns 1 and 2 are listed and 2 stays selected. With "3", only Qty is listed and nothing is selected, so Next refuses and mentions the filter. Clearing the box then lists all three with column 2 selected again. A test should cover case-insensitive header matching, exact number matching (the filter "1" must not match column 11), restoring the selection after a filter hides it, and both refusal texts.

@@ -14,13 +14,18 @@
     {
         private Label label_File;
         private ListView listView_FileColumns;
+        private TextBox textBox_Filter;
+        private FileColumn selectedFileColumn;
 
         public SmvBFUploadColMapFileColumnPage(ColumnMapping columnMapping) : base(columnMapping)
         {
-            AddTitle("Batch File Column", "Select the column of the batch file that holds the values of this column.");
+            AddTitle("Batch File Column", "Select the column of the batch file that holds the values of this column. " +
+                                          "Type part of a header or a column number to filter the list.");
             label_File = AddControl(new Label(), "label_File", 8, 85, 620);
+            textBox_Filter = AddControl(new TextBox(), "textBox_Filter", 8, 110, 620);
+            textBox_Filter.TextChanged += textBox_Filter_TextChanged;
             listView_FileColumns = AddControl(new ListView { View = View.Details, FullRowSelect = true, HideSelection = false,
-                MultiSelect = false, Height = 380 }, "listView_FileColumns", 8, 110, 620);
+                MultiSelect = false, Height = 352 }, "listView_FileColumns", 8, 138, 620);
             listView_FileColumns.Anchor |= AnchorStyles.Bottom;
             listView_FileColumns.Columns.Add("Number", 70);
             listView_FileColumns.Columns.Add("Header", 200);
@@ -38,20 +43,44 @@
             base.OnLoad(e);
             label_File.Text = $"File: {BatchFilePath}   (separator '{BatchFileSeparatorCharacter}'" +
                               (BatchFileIsFirstLineHeaders ? ", first line is the header)" : ")");
+            selectedFileColumn = ThisColumnMapping.SourceFileColumn;
+            FillFileColumns();
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            if (listView_FileColumns.SelectedItems.Count > 0)
+                selectedFileColumn = (FileColumn)listView_FileColumns.SelectedItems[0].Tag;
+            FillFileColumns();
+        }
+
+        private void FillFileColumns()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            listView_FileColumns.BeginUpdate();
+            listView_FileColumns.Items.Clear();
             foreach (FileColumn fileColumn in FileColumns ?? new List<FileColumn>())
             {
+                if (filter.Length > 0 && fileColumn.ColumnNumber.ToString() != filter &&
+                    (fileColumn.ColumnHeader ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 ListViewItem item = new ListViewItem(fileColumn.ColumnNumber.ToString()) { Tag = fileColumn };
                 item.SubItems.Add(fileColumn.ColumnHeader);
                 item.SubItems.Add(fileColumn.SampleValue);
                 listView_FileColumns.Items.Add(item);
-                item.Selected = fileColumn.ColumnNumber == ThisColumnMapping.SourceFileColumn?.ColumnNumber;
+                item.Selected = fileColumn.ColumnNumber == selectedFileColumn?.ColumnNumber;
+                if (item.Selected)
+                    item.EnsureVisible();
             }
+            listView_FileColumns.EndUpdate();
         }
 
         public override bool HandleNextButton()
         {
             if (listView_FileColumns.SelectedItems.Count == 0)
-                return RefuseNext("Select the batch file column.");
+                return RefuseNext(textBox_Filter.Text.Trim().Length == 0
+                    ? "Select the batch file column."
+                    : "Select the batch file column (it may be hidden by the filter).");
             ThisColumnMapping.SourceFileColumn = new FileColumn((FileColumn)listView_FileColumns.SelectedItems[0].Tag);
             return true;
         }
